Choosing a saved rule that has no T_ReportRuleOther rows still lets Next go on. The checks then run against type values and lists left over from an earlier rule, or against empty lists. That can crash, or build a report from stale settings. Such a rule should be refused with the usual error message.

When Next is pressed, btnNext_Click clears strBelongObject and strDatas. It then reads the inner join of T_ReportRule and T_ReportRuleOther for the chosen name and calls ReadRuleRow once per row. The join produces no rows at all for a rule with no T_ReportRuleOther entries. In that case the lists stay empty, and the static untObjectType, untRuleType and term fields keep whatever the previous rule set. The comment above the loop admits this, and findData is still called with those values.

Two examples show the harm. Suppose the previous rule was a group rule, so untObjectType is 1. findData then builds its query from strBelongObject[0] outside any try block. With an empty list that throws ArgumentOutOfRangeException, and nothing in the handler catches it. Now suppose no rule has been read yet and the type fields hold values that findData does not check. findData returns true, and CreateReport runs with empty lists. In both cases the report rests on values the selected rule never supplied.

I count the rows that the read loop passes to ReadRuleRow. When the count is zero, I show the same "レポートを作成できません" error that findData uses for missing objects, and return before findData. The list stays enabled so another rule can be picked. The wizard stays open because bCloseSrcCheck is not touched and Close is not called.

I could instead reset the static fields before reading. But that would only swap stale values for default ones, and findData would still approve or crash on an empty rule. The real problem is that there is nothing to check, so stopping early is the honest result. I also could have guarded each strBelongObject[0] inside findData. That spreads the fix over several branches and still leaves the stale-type question open.

A rule with at least one joined row behaves exactly as before. The count is only compared against zero, and the read-failure path still returns before the new check. A test should save a rule with no T_ReportRuleOther rows and press Next after selecting a group rule. It should expect the error message, no exception, the wizard still open and CreateReport not called.

@@ -322,6 +322,7 @@
             // repeating that rule's T_ReportRule columns. The rule name is escaped before it is
             // put into the literal.
             OdbcDataReader rd = null;
+            int nRowCount = 0;
 
             try
             {
@@ -332,10 +333,11 @@
                 rd = CAccessDB.QueryTable(STR_WZD_SQL);
 
                 // A rule with no joined rows leaves both lists empty and the type fields holding
-                // their earlier static values. findData then decides using those values.
+                // their earlier static values, so the rows read are counted and checked below.
                 while (rd.Read())
                 {
                     ReadRuleRow(rd);
+                    nRowCount++;
                 }
             }
             catch (Exception ex)
@@ -364,6 +366,17 @@
                 }
             }
 
+            // Without any joined row there is nothing to check or report, and the type fields
+            // would still hold an earlier rule's values, so findData is not called.
+            if (nRowCount == 0)
+            {
+                MessageBox.Show("レポートを作成できません",
+                    Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
             //既存レポート作成情報表示リストに切替えるため、前画面全て非表示
             if (findData())
             {
